The rule for which chips the copy popup refuses is spelled out three times: twice when the buttons are tagged gray and once more when a chip is clicked. The refusal scene also exists as two coroutines that differ only in the dialogue line they play. A change to the copy limit or to the scene has to be repeated in each place, and a missed one would leave a button's colour disagreeing with what a click does. Please have the rule and the scene each stated once, with the popup behaving exactly as it does now.

The popup has one rule about copying: a chip is refused when the player has five or more of it, or when it is flagged canOnlyHaveOne. Today that rule is written out in full in three spots. GenerateChipButtons tests it before tagging the name text, tests the identical expression again before tagging the count text, and ClickedOnChip tests the two halves as an if and an else if. Nothing but a comment ties the button colours to the click.

The second repetition is the scene that plays on a refusal. ChipMaxCoroutine and ImpossibleChipCoroutine both clear the selection, move the window away, play a line from HarpieNPC with the same portrait and the same Angry animation, and then put everything back. The summary above the first one even says that the second does the same with the impossibleChip line. The only real difference is one string, "maxChips" against "impossibleChip".

The risk is in maintenance, not in what a player sees today, because the copies currently agree. If someone raises the limit to six and misses one comparison, a chip owned five times could show a gray name beside a plain count, or look available and still be refused. If someone adjusts how the overlay is restored in one coroutine only, the popup would come back differently depending on why the chip was refused.

The two repetitions are really one thing, since the outcome of the rule is what picks the dialogue line. So I want a single private method, GetRefusalLine, which takes a chip name and answers with the line to play, or null when the chip may be copied. The button code only needs to know whether there is a line, and the click needs the line itself. One coroutine, RefusalCoroutine, then takes that line as a parameter.

A plain boolean such as "can this chip be copied" would be the more obvious helper, and it would serve the gray tags well enough. It would not serve the click, though, which still has to tell the two reasons apart and would need to test the limit again to do so. Returning the line keeps the reason and the decision together. I choose null for "no refusal" so that the absence of a line cannot be confused with any text.

Order matters and I keep it. The count is compared first, and canOnlyHaveOne is read only if the count is below five, just as the short-circuiting || and the else if do now. That decides the case where both reasons apply: a unique chip that somehow appears five times gets the maxChips line today, and GetRefusalLine returns "maxChips" for it as well because that check returns first.

Take a chip owned five times that is not flagged. At present both conditions in GenerateChipButtons are true, so both texts start with [gray], and a click starts ChipMaxCoroutine, which plays maxChips. Afterwards GetRefusalLine returns "maxChips", isRefused is true and both texts get the same tag, and a click starts RefusalCoroutine with "maxChips". The player sees the same colours and hears the same line.

Now take an unflagged chip owned four times. The comparison with five fails, the flag is false, so neither text is tagged and the click goes on to clear chipToCopy and ask for confirmation. With the helper the answer is null, isRefused is false, and the click falls through to the very same lines. A flagged chip owned once is the remaining case: the count check fails, the flag is true, and the line is "impossibleChip" both before and after.

In GenerateChipButtons I evaluate the rule once per chip and hold the result in a local, then use it for both tags. The tag is still assigned to the name text before the translated name is appended with +=, and still assigned to child 3 at the same point as now. I leave the assignments themselves alone: for a chip that is not refused, the translated name is appended to whatever the cloned text holds, and folding the tag into one expression could quietly change that.

Starting the coroutine changes form slightly. The click now uses StartCoroutine with a string name, while the steps inside the scene already pass an IEnumerator. I use the second form for RefusalCoroutine, since it takes the argument in a way the compiler checks. The cost is that StopCoroutine with one of the old names would no longer find anything. Both coroutines are private, so that is improbable, but a quick search for the two names is worth doing before merging.

What other code relies on stays put. ClickedOnChip keeps its name and signature, which matters because the buttons probably call it through the scene or a prefab, and a refusal still returns before chipToCopy is touched. HarpieNPC reads the static chipToCopy and compares it with an empty string to tell whether anything was chosen, so that has to remain as it is. Two comments would become false, the one that speaks of each refusal starting its own coroutine and the one that names ImpossibleChipCoroutine, so I reword both along with the code.

A test should pin the rule at its edges: four copies of an ordinary chip are allowed, five are refused with maxChips, one flagged chip is refused with impossibleChip, and five flagged ones are refused with maxChips. For each of these it should also compare the gray tag on both texts with the result of a click, since that agreement is the point of the work. Playing each refusal through once in the game should confirm that the window and overlay return and that the refused button is selected again.

@@ -87,6 +87,25 @@
     }
 
     /// <summary>
+    /// Name of the dialogue line that refuses to copy this chip, or null when it may be copied.
+    /// The five-copy limit is checked first, so a unique chip owned five times gives maxChips.
+    /// </summary>
+    private string GetRefusalLine(string chipName)
+    {
+        if (HowManyChipsPlayerHave(chipName) >= 5)
+        {
+            return "maxChips";
+        }
+
+        if (PseudoSingleton<Helpers>.instance.GetChipObject(chipName).canOnlyHaveOne)
+        {
+            return "impossibleChip";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Clones itemButtonPrefab under the template's own parent and activates each clone after
     /// setup. Child 1 holds the name text, child 2 the icon image and child 3 the count text.
     /// </summary>
@@ -105,10 +124,10 @@
             chipButton.transform.GetChild(1).GetComponent<FText>().regularTextCantBeBig = true;
             chipButton.transform.GetChild(1).GetComponent<FText>().fontID = 3;
 
-            // Uses the same refusal test as ClickedOnChip (five or more copies, or
-            // canOnlyHaveOne). It prefixes the name text with the [gray] tag before the translated
-            // name is appended.
-            if (HowManyChipsPlayerHave(chipName) >= 5 || PseudoSingleton<Helpers>.instance.GetChipObject(chipName).canOnlyHaveOne)
+            // Uses the same refusal test as ClickedOnChip. A refused chip gets the [gray] tag in
+            // its name text, before the translated name is appended, and in its count text.
+            bool isRefused = GetRefusalLine(chipName) != null;
+            if (isRefused)
             {
                 chipButton.transform.GetChild(1).GetComponent<FText>().text = "[gray]";
             }
@@ -117,7 +136,7 @@
             // Chip" looks up "BigChip".
             chipButton.transform.GetChild(1).GetComponent<FText>().text += TranslationSystem.FindTerm("ItemNames", chipName.Replace(" ", ""), false);
 
-            if (HowManyChipsPlayerHave(chipName) >= 5 || PseudoSingleton<Helpers>.instance.GetChipObject(chipName).canOnlyHaveOne)
+            if (isRefused)
             {
                 chipButton.transform.GetChild(3).GetComponent<FText>().text = "[gray]";
             }
@@ -222,20 +241,16 @@
     }
 
     /// <summary>
-    /// Refusals are checked in order, the five-copy limit first and then canOnlyHaveOne. Each
-    /// starts its own dialogue coroutine and leaves chipToCopy untouched.
+    /// When GetRefusalLine gives a line for the chip, the refusal dialogue plays it and chipToCopy
+    /// is left untouched.
     /// </summary>
     public void ClickedOnChip(GameObject chipButton)
     {
         previousClickedButton = chipButton;
-        if (HowManyChipsPlayerHave(chipButton.gameObject.name) >= 5)
-        {
-            StartCoroutine("ChipMaxCoroutine");
-            return;
-        }
-        else if (PseudoSingleton<Helpers>.instance.GetChipObject(chipButton.gameObject.name).canOnlyHaveOne)
-        {
-            StartCoroutine("ImpossibleChipCoroutine");
+        string refusalLine = GetRefusalLine(chipButton.gameObject.name);
+        if (refusalLine != null)
+        {
+            StartCoroutine(RefusalCoroutine(refusalLine));
             return;
         }
 
@@ -260,9 +275,9 @@
     /// <summary>
     /// Moves the popup window 600 units up and disables Esc closing and the overlay while the
     /// dialogue runs. It then puts the window back at zero, re-enables both and returns focus to
-    /// the refused button. ImpossibleChipCoroutine does the same with the impossibleChip line.
-    /// </summary>
-    IEnumerator ChipMaxCoroutine()
+    /// the refused button. refusalLine names the HarpieNPC dialogue line to play.
+    /// </summary>
+    IEnumerator RefusalCoroutine(string refusalLine)
     {
         PseudoSingleton<TEventSystem>.instance.DeselectCurrentObject();
 
@@ -274,7 +289,7 @@
         // Each dialogue step is awaited in turn, so the box is open before the line plays and the
         // line finishes before the box closes.
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(this.transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("HarpieNPC", "maxChips", gameObject, myPortraitDirection, myPortraitPrefab, "Angry", animationLoop: true));
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("HarpieNPC", refusalLine, gameObject, myPortraitDirection, myPortraitPrefab, "Angry", animationLoop: true));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
         window.anchoredPosition = Vector2.up * 0f;
@@ -283,24 +298,4 @@
         PseudoSingleton<TEventSystem>.instance.SelectObject(previousClickedButton);
         PseudoSingleton<PopupManager>.instance.popupOverlay.gameObject.SetActive(true);
     }
-
-    IEnumerator ImpossibleChipCoroutine()
-    {
-        PseudoSingleton<TEventSystem>.instance.DeselectCurrentObject();
-
-        window.anchoredPosition = Vector2.up * 600f;
-
-        GetComponent<ClosePopupWithEsc>().enabled = false;
-        PseudoSingleton<PopupManager>.instance.popupOverlay.gameObject.SetActive(false);
-
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(this.transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("HarpieNPC", "impossibleChip", gameObject, myPortraitDirection, myPortraitPrefab, "Angry", animationLoop: true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-
-        window.anchoredPosition = Vector2.up * 0f;
-
-        GetComponent<ClosePopupWithEsc>().enabled = true;
-        PseudoSingleton<TEventSystem>.instance.SelectObject(previousClickedButton);
-        PseudoSingleton<PopupManager>.instance.popupOverlay.gameObject.SetActive(true);
-    }
 }
